The tests always drive the server through a single client. Several promises concern more than one client, and none of them is checked. AsignaEmpresa is said to bind @empresa for "this session", a restart should make each client reconnect on its own, and Dispose should close only its own channel.

The suite should cover clients running side by side and confirm their sessions stay apart. One client's company, failed login or closed channel must not leak into another's. The test setup should also make it easy to open a logged-in client already set to a given company.

Every test here opens one client through Conectar, which builds a KEd3moca, points it at the local server with Set_Appserver, and by default logs in with ADMIN and kactus. Nothing ever opens a second client at the same time. The server holds state per session: the company set by AsignaEmpresa, the login, and the channel that Reiniciar aborts. So the most important property of that state, that it belongs to one client and not to the server as a whole, is never tested. A server that kept a single global company would pass EmpresaProgramasYSalidas_DeLaSesion unchanged, because that test assigns company 2 and reads it back through the same client.

I want the helper itself to offer a company option. Conectar gains an optional empresa argument. When it is given, AsignaEmpresa runs with that value right after the login. I make it a nullable int defaulting to null, so every existing call, Conectar() and Conectar(false), keeps its meaning. Because AsignaEmpresa acts on the session, asking for a company without logging in makes no sense. The helper asserts iniciarSesion in that case, so a misused helper fails loudly instead of producing a confusing server fault. The summary comment above Conectar gets a sentence about the new argument.

I considered leaving Conectar alone and calling AsignaEmpresa inline in each new test, the way EmpresaProgramasYSalidas_DeLaSesion does. That works, but most new tests want two clients on two companies. Two extra lines per client add noise that hides what each test is about. The existing test keeps its explicit AsignaEmpresa call, since that test is about AsignaEmpresa itself and should keep calling it directly.

To read the session's company I add a small helper, NombresDeLaEmpresa. It runs "SELECT NOMBRE FROM EMPLEADOS WHERE EMPRESA = @empresa ORDER BY CODIGO" through the existing Registros helper, so the RecsOut count is still checked. It then flattens each one-column row into a string with Array.ConvertAll. The flattening matters because company 1 has more than one employee and I only know some of the names. The data pins down "Luis Pérez" as company 1 with CODIGO 2, and "Marta Ruiz" as the only employee of company 2. With a string array I can use Assert.Contains and Assert.DoesNotContain for company 1 and an exact Assert.Equal for company 2. I never need to guess the name of employee 1.

Order dependence between tests is the main edge case, since they share one fixture server and its data. The write test inserts code 10 with EMPRESA 3. Its rejected row 11 is also company 3. SALIDAS and PROGRAMAS changes do not touch EMPLEADOS. So whatever order xUnit picks, company 2 still yields exactly "Marta Ruiz", and company 1 still contains "Luis Pérez". The ORDER BY keeps the company 1 list stable, though only membership is asserted for it.

The central new test opens two clients, the first on company 2 and the second on company 1. After the second client's AsignaEmpresa, the first must still read { "Marta Ruiz" }. Under a server with one shared company it would instead read the company 1 names, which include "Luis Pérez". The test then swaps them. The first client moves to company 1, and the second must still not see "Marta Ruiz". The second moves to company 2 and must read exactly { "Marta Ruiz" }, while the first keeps company 1. Each step changes one session and checks the other, so a leak in either direction is caught.

Login isolation gets its own case next to the existing ProgramLogin test. One client logs in normally. A second client opened with Conectar(false) tries the wrong password. Today's single-client test already fixes that this returns 1 with "Usuario o clave no válidos", and I reuse those exact values. Afterwards the failed client must still get a COMException with "Sesión no iniciada" from AS_GetProviderNames, the same text SinSesion_ElErrorDelServicioLlegaComoCOMException expects. The logged-in client must still get the full provider list "EMPLEADOS,PROGRAMAS,RMM,RMT,SALIDAS,USUARIOS". That guards against a server that ties the login outcome to something broader than the channel.

The restart test is sharpened rather than duplicated. The Reiniciar comment says every open session drops and each client must open a new channel and log in again. Only one client is checked today. I open a second logged-in client alongside the first and require that both read the two USUARIOS rows after the restart. That catches a client that recovers only once per server, or a server where the second reconnection fails. I deliberately assert nothing about the company after the restart. Whether the client replays AsignaEmpresa when it logs in again is probably not something it promises, and this change should not invent that promise.

Dispose gets the same treatment. Dispose_CierraElCanal shows that a disposed client fails even on BuscarFechaServidor, which needs no session. The new case disposes one client while a second is open on company 1. The disposed one must throw COMException from BuscarFechaServidor. The other must still return a server date within a minute of now, using the same tolerance as FechaServidor_PorAmbosMetodos, and must still see "Luis Pérez" through its own @empresa. That last check shows the surviving client kept its channel, its session and its company, not just some working connection.

Here is how an input plays out. Two clients open with Conectar(empresa: 2) and Conectar(empresa: 1). NombresDeLaEmpresa on the first gives { "Marta Ruiz" } with correct per-session state. With a single global company it would give the company 1 names, and Assert.Equal fails. Conectar() with no arguments behaves exactly as before: it logs in and returns without calling AsignaEmpresa, because empresa is null.

Nothing outside the tests changes. No server method, protocol or stored data is touched. The helpers stay private to the test class. The existing assertions stay as they are, except the restart test, which gains a second client and a second assertion; its first check still runs against the first client. The comment in that test changes from "the client" to "each client", since it now covers two.

Each new test wraps its clients in using blocks, except the one client the Dispose case disposes by hand. So no channel outlives its test and leaves a session open on the shared fixture.

@@ -55,9 +55,10 @@
 
         /// <summary>
         /// Every server method that checks the session throws unless ProgramLogin succeeded first,
-        /// so tests log in by default.
+        /// so tests log in by default. When a company is given it is assigned with AsignaEmpresa
+        /// right after the login, so @empresa is bound for this client's session only.
         /// </summary>
-        private KEd3moca Conectar(bool iniciarSesion = true)
+        private KEd3moca Conectar(bool iniciarSesion = true, int? empresa = null)
         {
             var datos = new KEd3moca();
             datos.Set_Appserver("localhost:" + servidor.Puerto, "Ed3moca");
@@ -66,6 +67,12 @@
             if (iniciarSesion)
             {
                 Assert.Equal(0, datos.ProgramLogin(new object[] { "ADMIN", "kactus" }, out salida, out error));
+            }
+            if (empresa.HasValue)
+            {
+                // AsignaEmpresa works on the session, so a company needs a logged-in client.
+                Assert.True(iniciarSesion);
+                datos.AsignaEmpresa(new object[] { empresa.Value });
             }
             return datos;
         }
@@ -82,6 +89,15 @@
             return filas;
         }
 
+        /// <summary>
+        /// The names of the employees of the company bound to the client's session, by code.
+        /// </summary>
+        private static string[] NombresDeLaEmpresa(KEd3moca datos)
+        {
+            var filas = Registros(datos, "EMPLEADOS", -1, "SELECT NOMBRE FROM EMPLEADOS WHERE EMPRESA = @empresa ORDER BY CODIGO");
+            return Array.ConvertAll(filas, fila => (string)((object[])fila)[0]);
+        }
+
         [Fact]
         public void ProgramLogin_AceptaSoloUsuarioYClaveValidos()
         {
@@ -95,6 +111,24 @@
                 Assert.Equal(1, datos.ProgramLogin(new object[] { "ADMIN", "otra" }, out salida, out error));
                 Assert.Equal("Usuario o clave no válidos", error);
                 Assert.Empty((object[])salida);
+            }
+        }
+
+        [Fact]
+        public void ProgramLogin_FallidoEnOtroCanalNoAfectaLaSesion()
+        {
+            using (var conSesion = Conectar())
+            using (var otro = Conectar(false))
+            {
+                object salida;
+                string error;
+                // Each channel has its own session: a wrong password on the second client
+                // neither logs it in nor ends the session of the first.
+                Assert.Equal(1, otro.ProgramLogin(new object[] { "ADMIN", "otra" }, out salida, out error));
+                Assert.Equal("Usuario o clave no válidos", error);
+                var ex = Assert.Throws<COMException>(() => otro.AS_GetProviderNames());
+                Assert.Equal("Sesión no iniciada", ex.Message);
+                Assert.Equal("EMPLEADOS,PROGRAMAS,RMM,RMT,SALIDAS,USUARIOS", conSesion.AS_GetProviderNames());
             }
         }
 
@@ -223,6 +257,30 @@
         }
 
         [Fact]
+        public void Empresa_PropiaDeCadaSesion()
+        {
+            using (var primera = Conectar(empresa: 2))
+            using (var segunda = Conectar(empresa: 1))
+            {
+                // The second client's AsignaEmpresa does not change the company of the first.
+                Assert.Equal(new[] { "Marta Ruiz" }, NombresDeLaEmpresa(primera));
+                var nombres = NombresDeLaEmpresa(segunda);
+                Assert.Contains("Luis Pérez", nombres);
+                Assert.DoesNotContain("Marta Ruiz", nombres);
+
+                // Moving the first client to company 1 leaves the second where it was.
+                primera.AsignaEmpresa(new object[] { 1 });
+                Assert.Contains("Luis Pérez", NombresDeLaEmpresa(primera));
+                Assert.DoesNotContain("Marta Ruiz", NombresDeLaEmpresa(segunda));
+
+                // And moving the second client to company 2 leaves the first on company 1.
+                segunda.AsignaEmpresa(new object[] { 2 });
+                Assert.Equal(new[] { "Marta Ruiz" }, NombresDeLaEmpresa(segunda));
+                Assert.DoesNotContain("Marta Ruiz", NombresDeLaEmpresa(primera));
+            }
+        }
+
+        [Fact]
         public void GenerarRMT_MueveElProcesoDeRMMaRMT()
         {
             using (var datos = Conectar())
@@ -249,11 +307,13 @@
         public void ConexionPerdida_SeReabreConNuevoLogin()
         {
             using (var datos = Conectar())
+            using (var otro = Conectar())
             {
                 servidor.Reiniciar();
-                // Succeeds only if the client reopens the channel and logs in again after the
-                // restart.
+                // Succeeds only if each client reopens its own channel and logs in again after
+                // the restart.
                 Assert.Equal(2, Registros(datos, "USUARIOS").Length);
+                Assert.Equal(2, Registros(otro, "USUARIOS").Length);
             }
         }
 
@@ -265,5 +325,19 @@
             // Fails even on a method that needs no session, because the channel is closed.
             Assert.Throws<COMException>(() => datos.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_SoloCierraSuPropioCanal()
+        {
+            var cerrado = Conectar(empresa: 2);
+            using (var abierto = Conectar(empresa: 1))
+            {
+                cerrado.Dispose();
+                Assert.Throws<COMException>(() => cerrado.BuscarFechaServidor());
+                // The other client keeps its channel, its session and its company.
+                Assert.InRange(abierto.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                Assert.Contains("Luis Pérez", NombresDeLaEmpresa(abierto));
+            }
+        }
     }
 }
